A module definition stores how often its interleave repeats down and across the module, and the comments say those counts determine the interleave size. Nothing works that size out, so every caller has to do the division and cope with a module without interleave, a zero count or an uneven fit.

The definition should give the interleave size itself, say which repeat an LED falls in and where inside it, and describe in words any interleave settings that do not fit together. Loading, saving, the existing properties and the file contents must stay as they are.

The interleave part of this class is pure storage. InterleaveType, InterleaveRowCount and InterleaveColCount are plain auto-properties, and the comments above the two counts say that they are used together with the type to determine the interleave size. That sentence is a promise the class never keeps: it holds every number needed for the answer, yet whoever wants the size has to combine them by hand.

The arithmetic looks trivial, which is why it is easy to get subtly wrong in several places. The count is the number of times the interleave repeats in one direction, so the height of one interleave is the module rows divided by the row count, and the width is the columns divided by the column count. The traps are a type that says there is no interleave, a count of zero, and a count that leaves a remainder.

The first trap is built into the defaults. SetDefaults gives type 0 together with a count of 2 by 2. If I set 8 rows and 32 columns on such an object and simply divide, I get an interleave of 4 by 16, although type 0 means that none exists. The sensible answer there is the whole module, 8 by 32. So the type has to be consulted before either count is used, and HasInterleave gives that question one home.

For a real interleave the division applies. I know that the program has a definition with 32 columns that is set to 8 rows, repeating 4 times down and once across. Assuming its type is not 0, InterleaveRows gives 2 and InterleaveColumns gives 32. Today the same object offers only the 8, 32, 4 and 1, and the caller has to know which pair to divide.

The uneven case needs a decision. With 16 rows and a row count of 3, integer division gives 5 and silently loses a row. Rounding in either direction invents a layout that the file does not describe. I return 0 instead, from one small helper, DivideModule, shared by both directions. It also returns 0 when the count or the module size is below 1, so reading the size can never divide by zero, even on an object whose rows are not set yet.

I prefer 0 to an exception in the two size properties because properties tend to be read by binding, debuggers and display code, where a throw is unwelcome. Zero is never a valid size, so it cannot be mistaken for one. The place that really needs a usable size, locating an LED, does throw.

Locating an LED is the second half of the need. FindInterleave takes a zero-based row and column in the module and returns which repeat it lies in, plus the row and column inside that repeat. For the 8 by 32 module with 2 by 32 interleaves, row 5 and column 10 give repeat row 2, repeat column 0, and position row 1, column 10. With type 0 the same LED gives repeat 0, 0 and position 5, 10, so callers need no special branch.

Its failures are kept apart. A row or column outside the module is the caller's mistake and raises ArgumentOutOfRangeException with the parameter name. A count that does not fit is a fault of the definition and raises InvalidOperationException. The range test comes first, so a definition with no rows rejects any row before the size matters.

I deliberately do not mirror the position for the two reflection types. The comments name a horizontal and a vertical axis, but they do not say which repeats are reflected, and guessing that would put LEDs in the wrong place. The method's comment says that the position is as it lies in the module, so a caller who knows the reflection rule can apply it on top. The same restraint holds for the virtual matrix: I do not translate positions through it.

The third piece is a readable check. Load assigns whatever the reader returns, with no test that the numbers agree, and I do not want to change that: a file that loads today must still load. CheckInterleave is therefore separate and returns a list of sentences, empty when all is well. It reports an unknown type, a row count that does not fit, a column count that does not fit, and, for the virtual type only, a negative matrix number or two positions on the same cell. That last rule is an inference: two identical positions probably mean that the matrix was never filled in, and since the result is advice, it blocks nothing. A list is better than stopping at the first fault, because someone correcting a definition by hand wants all of them at once.

The codes 0 to 3 now get names in an enum, V7InterleaveType, beside the existing V7ButtonType. I considered changing the property to that type, but InterleaveType is a public int that is read with ReadInteger and written with ToString. An enum there would write a name instead of a number and would break callers that assign integers. Keeping the int and comparing it with the cast enum values leaves both the file and the callers alone.

The result of FindInterleave is a small read-only class rather than four out parameters, since four integers in a row are easy to swap at the call site. Its names separate the repeat from the position inside it. The values are derived on every read and stored nowhere, so changing ModuleRows or a count after a load is reflected immediately, and there is no extra state for Load or Save to maintain.

A few comments need to follow. The one on SetDefaults should say that the 2 by 2 count does not divide the module while the type is 0. Load should say that it does not judge the values, and Save that it writes an ill-fitting interleave as it stands. Without those remarks a reader could assume that the new check runs on its own.

Tests should pin the 8 by 32 example with type 1 and again with type 0, including the LED at row 5, column 10 in both. They should cover 16 rows with a count of 3, which gives size 0, one sentence about rows, and an InvalidOperationException for an LED inside the module. A zero count, an unknown type such as 7, row 8 in an 8-row module, and a virtual type with both matrix positions at zero complete the picture. Saving and reloading one ill-fitting definition would confirm that the check stays optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Org.Mentalis.Files;
 
 namespace Privifen.V7000.INI
@@ -42,22 +43,37 @@
         public int ModuleGeneration { get; set; }
         /// <summary>
         /// Defines that an interleave exists within a module and the type of interleave that is being used.
-        /// -- 0 = No Interleave
-        /// -- 1 = Reflection Interleave - horizontal axis
-        /// -- 2 = Reflection Interleave - vertical axis
-        /// -- 3 = Virtual Interleave - Standard Virtual Interleave with matrix
+        /// The values are those of V7InterleaveType.
+        /// -- 0 = None - No Interleave
+        /// -- 1 = ReflectionHorizontal - Reflection Interleave - horizontal axis
+        /// -- 2 = ReflectionVertical - Reflection Interleave - vertical axis
+        /// -- 3 = Virtual - Standard Virtual Interleave with matrix
         /// </summary>
         public int InterleaveType { get; set; }
+        /// <summary>
+        /// True when InterleaveType names any interleave at all.
+        /// </summary>
+        public bool HasInterleave { get { return InterleaveType != (int)V7InterleaveType.None; } }
         /// <summary>
         /// Defines number of times an interleave repeats itself in the vertical direction within a module.
         /// This setting will be used in conjunction with InterleaveType and "InterleaveColumnCount" to determine the interleave size.
         /// </summary>
         public int InterleaveRowCount { get; set; }
         /// <summary>
+        /// Number of LED rows in a single interleave. Without an interleave this is the whole module.
+        /// Zero when InterleaveRowCount does not divide ModuleRows evenly.
+        /// </summary>
+        public int InterleaveRows { get { return HasInterleave ? DivideModule(ModuleRows, InterleaveRowCount) : ModuleRows; } }
+        /// <summary>
         /// Defines number of times an interleave repeats itself in the horizontal direction within a module.
         /// This setting will be used in conjunction with InterleaveType and "InterleaveRowCount" to determine the interleave size.
         /// </summary>
         public int InterleaveColCount { get; set; }
+        /// <summary>
+        /// Number of LED columns in a single interleave. Without an interleave this is the whole module.
+        /// Zero when InterleaveColCount does not divide ModuleColumns evenly.
+        /// </summary>
+        public int InterleaveColumns { get { return HasInterleave ? DivideModule(ModuleColumns, InterleaveColCount) : ModuleColumns; } }
         /// <summary>
         /// Row number found in Interleave Matrix for single interleave combination.
         /// ---------------
@@ -118,7 +134,7 @@
         /// <summary>
         /// Only generation and interleave get defaults. Rows, columns, pitch and the matrix
         /// positions stay zero until Load is called. The 2 by 2 interleave count applies only until
-        /// a file is loaded.
+        /// a file is loaded, and it does not divide the module while the interleave type is zero.
         /// </summary>
         private void SetDefaults()
         {
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Reads the Module and Interleave sections into the properties, overwriting every value,
-        /// including the defaults.
+        /// including the defaults. The values are taken as they stand. Call CheckInterleave to find
+        /// out whether the interleave fits the module.
         /// </summary>
         public void Load()
         {
@@ -155,8 +172,37 @@
         }
 
         /// <summary>
+        /// Describes every interleave setting that does not fit the module or the other settings.
+        /// The list is empty when nothing is wrong or when the module has no interleave.
+        /// </summary>
+        public IList<string> CheckInterleave()
+        {
+            List<string> problems = new List<string>();
+            if (!HasInterleave)
+                return problems;
+
+            if (!Enum.IsDefined(typeof(V7InterleaveType), InterleaveType))
+                problems.Add("Interleave type " + InterleaveType + " is not known.");
+            if (InterleaveRows == 0)
+                problems.Add("Interleave row count " + InterleaveRowCount + " does not fit " + ModuleRows + " module rows.");
+            if (InterleaveColumns == 0)
+                problems.Add("Interleave column count " + InterleaveColCount + " does not fit " + ModuleColumns + " module columns.");
+
+            // Only the virtual interleave works with the matrix.
+            if (InterleaveType == (int)V7InterleaveType.Virtual)
+            {
+                if (Matrix_A1 < 0 || Matrix_A2 < 0 || Matrix_B1 < 0 || Matrix_B2 < 0)
+                    problems.Add("Interleave matrix positions must not be negative.");
+                else if (Matrix_A1 == Matrix_B1 && Matrix_A2 == Matrix_B2)
+                    problems.Add("Interleave matrix positions A and B are the same cell.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Writes every property back under the same section and key names that Load reads, so a
-        /// save followed by a load reproduces the values for the same culture.
+        /// save followed by a load reproduces the values for the same culture. An interleave that
+        /// does not fit the module is written as it stands.
         /// </summary>
         public void Save()
         {
@@ -174,7 +220,79 @@
             Reader.Write(_Interleave, "Matrix_B1", Matrix_B1.ToString());
             Reader.Write(_Interleave, "Matrix_B2", Matrix_B2.ToString());
         }
+
+        /// <summary>
+        /// Finds the interleave that holds an LED, and the place of the LED inside it. Row and column
+        /// count from zero. The place is given as it lies in the module, so no reflection or matrix
+        /// is applied to it.
+        /// </summary>
+        public V7InterleavePosition FindInterleave(int row, int column)
+        {
+            if (row < 0 || row >= ModuleRows)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= ModuleColumns)
+                throw new ArgumentOutOfRangeException("column");
+
+            int rows = InterleaveRows;
+            int columns = InterleaveColumns;
+            if (rows == 0 || columns == 0)
+                throw new InvalidOperationException("The interleave counts do not fit the module size.");
+
+            return new V7InterleavePosition(row / rows, column / columns, row % rows, column % columns);
+        }
+
+        /// <summary>
+        /// Size of one part when the LEDs are split into count equal parts, or zero if they cannot be.
+        /// </summary>
+        private static int DivideModule(int leds, int count)
+        {
+            if (leds < 1 || count < 1 || leds % count != 0)
+                return 0;
+            return leds / count;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Place of a single LED within the repeated interleaves of a module. All values count from zero.
+    /// </summary>
+    public sealed class V7InterleavePosition
+    {
+        /// <summary>
+        /// Which interleave it is, counted down the module.
+        /// </summary>
+        public int RepeatRow { get; private set; }
+        /// <summary>
+        /// Which interleave it is, counted across the module.
+        /// </summary>
+        public int RepeatColumn { get; private set; }
+        /// <summary>
+        /// LED row inside that interleave.
+        /// </summary>
+        public int Row { get; private set; }
+        /// <summary>
+        /// LED column inside that interleave.
+        /// </summary>
+        public int Column { get; private set; }
+
+        public V7InterleavePosition(int repeatRow, int repeatColumn, int row, int column)
+        {
+            RepeatRow = repeatRow;
+            RepeatColumn = repeatColumn;
+            Row = row;
+            Column = column;
+        }
+    }
+
+    /// <summary>
+    /// Names for the numbers held by V7K_VMD.InterleaveType. The numbers are stored in the file.
+    /// </summary>
+    public enum V7InterleaveType
+    {
+        None = 0,
+        ReflectionHorizontal = 1,
+        ReflectionVertical = 2,
+        Virtual = 3
     }
 
     public enum V7ButtonType
